Outliner items can be assigned to any folder, but nothing tells a caller beforehand whether the move makes sense. An item can be sent to the folder it is already in, and a folder that supports folders itself can be put inside itself or something nested within it. Provide a shared way to ask whether an item may move to a given folder, or out to the top level, leaving existing moves unchanged.

ISupportsFolder exposes CurrentFolder for reading and SetFolder for writing, and SetFolder accepts any ISceneOutlinerFolder. The contract offers no question to ask before the write. ISceneOutlinerFolder is itself an ISceneOutlinerItem, so one class is free to implement both interfaces, and for such a class nothing in the types rules out a folder that ends up as its own ancestor. The presenter calls SetFolder and then AddChildItem on the new folder when there is one, so a null folder already serves as the way to say "top level".

Take a folder A holding a folder B, where both support folders and B.CurrentFolder is A. Today the contract lets a caller pass B to A.SetFolder with no means of learning that this closes a loop. With the new check, A.CanMoveToFolder(B) walks up from B, meets A and answers false. A clip whose CurrentFolder is A gets false for A, because it would go nowhere, and true for null, because leaving the folder is a real move. A clip already at the top level gets false for null.

I want this as an extension method, not a new member on ISupportsFolder. A new abstract member would force every implementer, UIClip among them, to write the same walk, and the answer depends only on CurrentFolder, so one implementation serves them all. Putting the refusal inside SetFolder is the other option, but that would change what existing callers get and would have to be repeated per class. The check therefore only answers; it moves nothing, and callers that let the user choose a folder have to ask it themselves. I say so in the summary on ISupportsFolder, and the file's opening comment has to mention the check as well, since it currently lists only interfaces and enums.

The walk needs some care. A folder that does not implement ISupportsFolder has no parent to follow, so the cast yields null and the walk ends there. Because SetFolder can be called without asking first, a loop may already exist among the ancestors, and a plain climb would then never finish. Remembering the folders already passed stops it at the first repeat, which costs one small set per query. An item that is not a folder skips the walk altogether, since it cannot contain its destination. Comparisons are by reference through the interface types, which is what identity of an outliner item calls for here.

Tests should pin down the same-folder case, null from inside a folder and null from the top level, a folder offered to itself, and a folder offered to a direct and to a deeper descendant. A move between two unrelated folders should be allowed. One more case should start from ancestors that already form a loop not containing the item, and check that the call returns at all.

@@ -1,7 +1,8 @@
 /*
  * Declares the capability interfaces an outliner item can opt into: folders, secondary selection,
  * visibility, retargeting, transform handles, drag and drop, children, camera follow and renaming.
- * It also holds small enums for recording permission and selection relationship. Several
+ * It also holds small enums for recording permission and selection relationship, and a check for
+ * whether an item can move to a given folder. Several
  * interfaces extend ISceneOutlinerItem, so their implementers must also be outliner items; the
  * others stand alone.
  */
@@ -33,12 +34,44 @@
 	}
 
 	/// <summary>
-	/// Folder membership is read through CurrentFolder and changed through SetFolder.
+	/// Folder membership is read through CurrentFolder and changed through SetFolder. Callers that
+	/// let the user choose the folder should ask CanMoveToFolder first.
 	/// </summary>
 	public interface ISupportsFolder : ISceneOutlinerItem
 	{
 		ISceneOutlinerFolder CurrentFolder { get; }
 		void SetFolder(ISceneOutlinerFolder folder);
+	}
+
+	public static class SupportsFolderExtensions
+	{
+		/// <summary>
+		/// False when the item is already in the folder, or when the item is itself a folder and the
+		/// move would place it inside itself. A null folder stands for the top level.
+		/// </summary>
+		public static bool CanMoveToFolder(this ISupportsFolder item, ISceneOutlinerFolder folder)
+		{
+			if (item.CurrentFolder == folder)
+				return false;
+
+			return !(item is ISceneOutlinerFolder movedFolder) || !IsSameOrNestedIn(folder, movedFolder);
+		}
+
+		private static bool IsSameOrNestedIn(ISceneOutlinerFolder folder, ISceneOutlinerFolder ancestor)
+		{
+			// SetFolder does not prevent loops, so stop at the first folder seen twice.
+			var visited = new System.Collections.Generic.HashSet<ISceneOutlinerFolder>();
+			var current = folder;
+			while (current != null && visited.Add(current))
+			{
+				if (current == ancestor)
+					return true;
+
+				current = (current as ISupportsFolder)?.CurrentFolder;
+			}
+
+			return false;
+		}
 	}
 
 	public interface ISceneOutlinerFolder : ISceneOutlinerItem
